The tare popup and the three device connection popups mirror the raw device state on every frame. A single bad reading flashes a warning, and a weight close to the limit can make the tare popup, with its button, blink under the user's finger. These popups should appear only once the problem has lasted about a second, and go away only once it has stayed clear for about half a second, with both times adjustable in the inspector. Pressing tare should close the tare popup straight away, as should StaticVR leaving its running state. The emergency stop popup must stay immediate.

Update passes the current reading straight to SetActive. The tare popup is active exactly when StaticVR is in the Running state and InconsistantWeight returns true. Each connection popup is active when its device is Needed and IsFound returns false, subject to the ordering between the three. Nothing remembers the previous frame, so a condition that flips for one frame flips the popup for one frame too.

That is worst for the tare popup, because it is something the user has to act on. The player's panel template puts a TareButton under TareIssue and wires it to Tare. If the weight hovers around whatever limit InconsistantWeight applies, that button comes and goes between the user aiming and pressing. The connection popups have a milder form of the same fault: a short dropout probably resolves itself before anybody can read the warning, so all it produces is a flash.

What I want is a small piece of per-popup memory: which state the popup is in, and how long the reading has disagreed with it. When the disagreement has lasted long enough the popup changes state, and any frame of agreement sets the count back to zero. I keep this in a private nested class, PopupGate, with one instance per affected popup. Four copies of a flag and a timer inside Update would be harder to follow and easy to get subtly different. A coroutine per popup is the other candidate, but it would need starting and cancelling on every change of reading, while Update already visits every condition each frame.

The two directions need different lengths. Showing waits one second, which is enough to ignore a glitch without hiding a real fault for long. Hiding waits half a second, enough to bridge a momentary good reading. I make these public fields, like the popup references, so they can be tuned in the inspector, with separate show delays for tare and connection since a settling weight and a reconnecting device need not take the same time. The field initialisers matter because the panel template creates the component from code, and it should get sensible values without setting any. A delay of zero passes the reading through on the same frame, which leaves a way back to the immediate behaviour.

For the clock I use unscaled time, because a warning about hardware should not freeze if the application sets the time scale to zero. Unscaled delta time has a catch: the frame after a long stall, such as a scene load, can report more than a second on its own, which would satisfy the whole delay with a single reading. I therefore cap each frame's contribution at Time.maximumDeltaTime, a third of a second by default in Unity. With that setting and the default delays, one slow frame can never open or close a popup by itself.

The connection ordering needs care. Today MotionVR's popup gives way while the StaticVR popup is active, and MotionVRPlus gives way to both. If I fed the complete expression, ordering included, into the gate, a MotionVR that had been missing for a minute behind the StaticVR popup would start its one-second wait only when that popup closed. So the gate receives only the bare condition, Needed and not found, and the activeSelf checks are applied to its result. The next warning then takes over in the same frame the earlier one closes, and at most one connection popup is still active after each Update.

One consequence is that a lower-priority popup can appear first if its device went missing earlier, and then yield when StaticVR has been missing long enough. That is acceptable: for that moment it is the only problem confirmed as lasting, and the order takes over as soon as both are.

The hold on hiding would be wrong for tare in two situations. Tare ignores the request unless StaticVR is Running, so a popup held for half a second after StaticVR leaves that state would offer a dead button. I reset the gate whenever the state is not Running, which closes the popup in the same Update as today. The second is the press itself: once Tare has been passed on, resetting the gate closes the popup on the next Update and starts a fresh wait. If the weight is still inconsistent a second later the popup returns, which tells the user that the tare did not help.

The weight label should keep following the raw condition. While the popup waits to appear, the text is already being written, so it is right when the popup opens. While the popup is held after the reading recovers, the label keeps the last weight that was judged inconsistent, which is the one the warning is about. The comment there says the label and popup share one condition, so it has to change. WeightLabel is still written without a check for being assigned, as the header says. The emergency stop popup gets no gate, since a second of silence there would be a poor trade.

Take StaticVR as Needed with IsFound false for one frame at sixty frames a second. Under the present lines ConnectionIssueStaticVR is active for that frame and inactive on the next. Under the new ones the gate has accumulated about 0.017 seconds against a delay of 1, so the popup stays hidden, and the next good reading clears the count. If the device stays missing, the popup opens after roughly sixty frames.

For tare, take a popup that is already open and an InconsistantWeight that returns true, false, true on three consecutive frames. At present the popup is active, inactive, active. With the gate, the middle frame adds about 0.017 seconds against a hide delay of 0.5 and the third resets it, so the popup stays open throughout. The cost is that a fault which keeps clearing within a second never opens a popup; counting only uninterrupted trouble is simple to explain, and the show delay can be shortened if that proves too lenient.

Tests should pin down that a one-frame fault leaves the popup inactive, that a lasting one opens it after the delay, and that a brief recovery does not close it. They should also cover the immediate close on Tare and on leaving Running, and a MotionVR popup taking over without a further wait. The analysis tests already look up a PopupsManager in the scene; if anything there expects a tare or connection popup on the very next frame, it has to wait longer or set the delays to zero, which still has to be checked.

@@ -3,6 +3,8 @@
  * states. Its button handlers pass tare and emergency height commands to those managers. Each
  * popup field is optional: Start hides the assigned ones, and Update skips any left unassigned.
  * WeightLabel has no such check and is written whenever the tare condition holds.
+ * The tare and connection popups wait until their condition has lasted before they show or hide;
+ * the other popups follow the managers' states directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,41 @@
 
         public Text WeightLabel;
 
+        // Seconds a condition must last before its popup shows, or stay clear before it hides.
+        public float TareShowDelay = 1f;
+        public float ConnectionShowDelay = 1f;
+        public float HideDelay = 0.5f;
+
+        private readonly PopupGate tareGate = new PopupGate();
+        private readonly PopupGate staticVRGate = new PopupGate();
+        private readonly PopupGate motionVRGate = new PopupGate();
+        private readonly PopupGate motionVRPlusGate = new PopupGate();
+
+        // Remembers whether a popup is shown and how long its condition has disagreed with that.
+        private class PopupGate
+        {
+            private bool shown;
+            private float waited;
+
+            public bool Next(bool wanted, float showDelay, float hideDelay)
+            {
+                // The cap keeps one long frame, such as a scene load, from using up the delay.
+                waited = wanted == shown ? 0f : waited + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (wanted != shown && waited >= (wanted ? showDelay : hideDelay))
+                {
+                    shown = wanted;
+                    waited = 0f;
+                }
+                return shown;
+            }
+
+            public void Reset()
+            {
+                shown = false;
+                waited = 0f;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -46,26 +83,39 @@
         void Update()
         {
 
-            // The label is refreshed under the same condition that shows the tare popup, so the
-            // popup displays the weight judged inconsistent.
-            if (StaticVR_Manager.GetState() == Device.Platform.State.Running && StaticVR_Manager.InconsistantWeight())
+            // Tare is ignored unless StaticVR is running, so the popup is not held beyond that.
+            bool staticVRRunning = StaticVR_Manager.GetState() == Device.Platform.State.Running;
+            bool weightIssue = staticVRRunning && StaticVR_Manager.InconsistantWeight();
+            if (!staticVRRunning)
+                tareGate.Reset();
+
+            // The label follows the undelayed condition, so a popup held open keeps displaying the
+            // last weight judged inconsistent.
+            if (weightIssue)
                 WeightLabel.text = StaticVR_Manager.GetWeight().ToString("F2") + " kg";
 
             if (TareIssue)
-                TareIssue.SetActive(StaticVR_Manager.GetState() == Device.Platform.State.Running && StaticVR_Manager.InconsistantWeight());
+                TareIssue.SetActive(tareGate.Next(weightIssue, TareShowDelay, HideDelay));
 
             // Only a needed device that is not found raises a connection popup; an optional
             // missing device raises none.
             if (ConnectionIssueStaticVR)
-                ConnectionIssueStaticVR.SetActive(StaticVR_Manager.Instance.usage == Usage.Needed && !StaticVR_Manager.IsFound());
+                ConnectionIssueStaticVR.SetActive(staticVRGate.Next(StaticVR_Manager.Instance.usage == Usage.Needed && !StaticVR_Manager.IsFound(), ConnectionShowDelay, HideDelay));
 
             // Connection popups are prioritised: StaticVR first, then MotionVR, then MotionVRPlus,
             // so at most one shows at a time; an unassigned popup gives way to the next.
+            // The gates see the bare condition, so time spent behind another popup counts as well.
             if (ConnectionIssueMotionVR)
-                ConnectionIssueMotionVR.SetActive(MotionVR_Manager.Instance.usage == Usage.Needed && !MotionVR_Manager.IsFound() && !(ConnectionIssueStaticVR && ConnectionIssueStaticVR.activeSelf));
+            {
+                bool missing = motionVRGate.Next(MotionVR_Manager.Instance.usage == Usage.Needed && !MotionVR_Manager.IsFound(), ConnectionShowDelay, HideDelay);
+                ConnectionIssueMotionVR.SetActive(missing && !(ConnectionIssueStaticVR && ConnectionIssueStaticVR.activeSelf));
+            }
 
             if (ConnectionIssueMotionVRPlus)
-                ConnectionIssueMotionVRPlus.SetActive(MotionVRPlus_Manager.Instance.usage == Usage.Needed && !MotionVRPlus_Manager.IsFound() && !(ConnectionIssueStaticVR && ConnectionIssueStaticVR.activeSelf) && !(ConnectionIssueMotionVR && ConnectionIssueMotionVR.activeSelf));
+            {
+                bool missing = motionVRPlusGate.Next(MotionVRPlus_Manager.Instance.usage == Usage.Needed && !MotionVRPlus_Manager.IsFound(), ConnectionShowDelay, HideDelay);
+                ConnectionIssueMotionVRPlus.SetActive(missing && !(ConnectionIssueStaticVR && ConnectionIssueStaticVR.activeSelf) && !(ConnectionIssueMotionVR && ConnectionIssueMotionVR.activeSelf));
+            }
 
             // The emergency popup follows MotionVR's emergency-stop state directly and ignores the
             // connection popups.
@@ -88,6 +138,8 @@
             if (StaticVR_Manager.GetState() == Device.Platform.State.Running)
             {
                 StaticVR_Manager.Tare();
+                // Close the popup on the next Update; it returns if the weight stays inconsistent.
+                tareGate.Reset();
             }
         }
 
